After waking from sleep or switching networks, the app asks the core's controller to flush its DNS cache once. If the controller does not answer then, the only trace is a "flush failed" line in the host log. No second attempt follows until another power or address event comes along. Right after resume the core is often still settling, so stale DNS answers can outlive the network they came from. When the core's flush fails, it should be tried again a few times over the next several seconds. These extra attempts should stop once a newer recovery starts, the machine suspends or the core goes away.

Power resume and address-change events both funnel into ScheduleDnsRecoveryFlush. That restarts a 3-second UI timer whose tick decides whether a flush is due. When a flush is due, DnsRecoveryTick sets lastDnsRecoveryFlushUtc, copies and clears the pending state, and starts a background task that calls RunDnsRecoveryFlush. That method optionally refreshes the direct nameserver. It then sends a POST to ControllerDnsFlushUrl through SendControllerRequest with a 3000 ms timeout, flushes the Windows resolver cache, logs one line and possibly re-applies the outside-tunnel path. The boolean returned by SendControllerRequest is used only to choose between "flushed" and "flush failed" in the log text, and then it is dropped.

This is a real gap. The resume case is exactly when the controller is least likely to be ready. The host has just woken, the core's sockets may still be re-binding, and the 3-second timeout can expire. Take a resume where the controller only starts answering about five seconds after the forced tick. The log reads "[dns-recovery] resume from sleep - core dns cache flush failed". The OS cache has been flushed, but the core still holds answers from before sleep, and Windows will happily fill its cache again from them. Nothing else is scheduled. A later address event would start a new cycle, and even that cycle is held off if it comes within 10 seconds of the last one, because of the rate limit in the tick. On a quiet network no such event comes, and the stale entries live until their TTL runs out.

What I want is a short, bounded run of retries of the core flush alone. The delays are 2, 5 and 10 seconds, measured from the end of the previous attempt. Each retry sends the same POST with the same 3000 ms timeout. On success it flushes the OS cache once more and logs which retry worked. On failure it logs the failed attempt and schedules the next one. After the third failed retry it writes one final line saying the cache is still not flushed, and it stops.

I considered simply restarting dnsRecoveryTimer, since it already exists. That would send the retry back through the whole tick. The tick takes a network snapshot, applies the 10-second rate limit (so a 2-second retry becomes impossible), lets any ScheduleDnsRecoveryFlush call overwrite dnsRecoveryReason, and then runs RunDnsRecoveryFlush in full again. A full rerun would repeat RefreshDirectNameserver and its hot-push on the unforced path, and it would re-apply the outside-tunnel path. Neither needs repeating just because the cache flush went unanswered. A retry loop with Thread.Sleep inside the existing task would also work. But it ties up a pool thread for up to half a minute, and it fits poorly with being called off by later events.

The file already has a pattern for delayed, cancellable follow-up work: ScheduleIpv6Recheck uses Task.Delay(...).ContinueWith and re-validates its state when the delay ends. I will follow that pattern. A new method schedules a retry for a given attempt index. A second method runs the retry, re-checks that the retry is still wanted, performs the flush and either stops or chains to the next attempt. Any exception inside the continuation is caught and written to the host log, the same way the IPv6 recheck handles its own.

Cancellation needs a cheap notion of "the current recovery". I will add an integer cycle counter to the partial class. DnsRecoveryTick bumps it with Interlocked.Increment at the point where it commits to a flush, just before Task.Run, and the new cycle value is captured into the task. A retry compares its captured cycle with the current value, read through Interlocked.CompareExchange(ref x, 0, 0) so the read is safe across threads. If the values differ, it returns silently. A newer recovery does its own core flush anyway, so a leftover retry from an older cycle would only add noise.

Suspend is the other thing that should end the chain. A retry firing while the machine is going down, or the instant it wakes before the resume path has run, would just produce a spurious failure line. So the Suspend branch of OnPowerModeChanged also increments the counter before it returns. Its doc comment currently says suspend only stores the time and logs it, which will no longer be true, so that sentence has to change. On resume the forced tick starts a fresh cycle anyway.

Each retry also checks mihomoShouldRun and whether mihomoProcess is null or has exited, the same guard SoftResetAfterNetworkSwitch uses before it talks to the controller. If the core was stopped on purpose, or crashed between attempts, posting to its controller makes no sense. The watchdog, not this code, is what should deal with a dead core.

RunDnsRecoveryFlush changes from void to bool and returns coreFlushed at the end, after the outside-tunnel block. Its log text and the order of its steps stay exactly as they are, so the first failure still writes "core dns cache flush failed". The task in DnsRecoveryTick checks the result and starts the retry chain with attempt 0 when it is false, and only then calls SoftResetAfterNetworkSwitch as before. Changing a void method to return bool does not break any statement-style call elsewhere in the program, if there are any. The comment at the top of RunDnsRecoveryFlush gets a clause about the returned result, and the file header gets a sentence about retries, so both stay accurate.

Retries deliberately leave lastDnsRecoveryFlushUtc alone. A retry is not a new recovery cycle, and moving that timestamp would push back a genuine network-change recovery that arrives meanwhile. Retries also leave the dnsRecovery* fields alone. Those belong to the UI thread, and retries run on pool threads.

Here is how the resume example from above plays out with the new lines. The forced tick's flush fails at roughly tick + 3 s, when the POST times out. Retry 1 fires about 2 s after that. If the controller is up by then, the log gets "resume from sleep - core dns cache flushed on retry 1" and the OS cache is flushed again. If the controller is still down, retry 2 comes 5 s after retry 1 finishes and retry 3 comes 10 s after that. Only after retry 3 fails does "still not flushed after 3 retries" appear. In a network-change example, suppose an address event causes a new flush 7 seconds into the chain. The tick increments the cycle, and the pending retry wakes, sees the mismatch and exits without posting or logging.

There are some edge cases. If a retry has already passed its cycle check when a new tick starts, both may post a flush. Two flushes are harmless. The counter wrapping after billions of increments only affects equality with old captured values, which is harmless too. The final give-up line can only be written from inside a retry that has already passed the cycle check, because the first call uses attempt 0 and the table has three entries, so a superseded chain never claims to have given up.

A test should check several things. A false result from the first flush leads to at most three more POSTs, spaced 2000, 5000 and 10000 ms apart. Incrementing the cycle between attempts stops the chain with no further requests. A successful retry stops the chain and flushes the OS cache exactly once more. A core whose process has exited gets no retry at all. It should also check that a successful first flush schedules nothing.

@@ -4,8 +4,10 @@
  * ScheduleDnsRecoveryFlush, which restarts a 3-second UI timer. Its tick compares a snapshot of
  * the physical interfaces, allows at most one flush per 10 seconds, and hands the work to a
  * background task. That task refreshes the direct nameserver, asks the core's controller to flush
- * its DNS cache, flushes the OS cache and re-applies the outside-tunnel path. Address changes also
- * schedule a delayed IPv6 leak-guard recheck, which runs under mihomoGate.
+ * its DNS cache, flushes the OS cache and re-applies the outside-tunnel path. When the controller
+ * does not answer, only the core's flush is retried after 2, 5 and 10 seconds, unless a newer
+ * recovery or a suspend has superseded it. Address changes also schedule a delayed IPv6
+ * leak-guard recheck, which runs under mihomoGate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 namespace BraroLin {
     sealed partial class LanvilinForm : Form {
+        // Delays before each repeated core DNS cache flush after the controller did not answer.
+        static readonly int[] CoreDnsFlushRetryDelaysMs = { 2000, 5000, 10000 };
+        // Bumped by every recovery flush and every suspend; a retry from an older value stands down.
+        int coreDnsFlushCycle;
+
         /// <summary>
         /// A major version below 10, such as 6, counts as legacy.
         /// </summary>
@@ -137,14 +144,17 @@
         }
 
         /// <summary>
-        /// Suspend only stores the time and logs it. Resume logs the sleep length, then forces a
-        /// DNS recovery and an immediate watchdog pass. Every other mode is ignored.
+        /// Suspend stores the time, logs it and calls off pending core flush retries. Resume logs
+        /// the sleep length, then forces a DNS recovery and an immediate watchdog pass. Every other
+        /// mode is ignored.
         /// </summary>
         void OnPowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs args) {
             if (args.Mode == Microsoft.Win32.PowerModes.Suspend) {
                 // UTC: DST jumps make local-time deltas run backwards.
                 powerSuspendedAt = DateTime.UtcNow;
                 HostLog(PowerLogLine(false, powerSuspendedAt, powerSuspendedAt));
+                // Retries waiting from before sleep would only fail against a core that is going down.
+                System.Threading.Interlocked.Increment(ref coreDnsFlushCycle);
                 return;
             }
             if (args.Mode != Microsoft.Win32.PowerModes.Resume) return;
@@ -278,10 +288,13 @@
             networkSnapshotDiff = "";
             bool underlayLost = dnsRecoveryUnderlayLost;
             dnsRecoveryUnderlayLost = false;
+            // A new cycle makes core flush retries still waiting from an earlier flush stand down.
+            int cycle = System.Threading.Interlocked.Increment(ref coreDnsFlushCycle);
             System.Threading.Tasks.Task.Run(delegate {
                 // Resolvers are refreshed only on the unforced, network-change path; a forced
                 // resume skips that step.
-                RunDnsRecoveryFlush(reason, diff, !forced);
+                bool coreFlushed = RunDnsRecoveryFlush(reason, diff, !forced);
+                if (!coreFlushed) ScheduleCoreDnsFlushRetry(reason, cycle, 0);
                 if (underlayLost) SoftResetAfterNetworkSwitch();
             });
         }
@@ -297,10 +310,11 @@
             HostLog("[net-switch] network the traffic went through is gone - core connections " + (closed ? "closed, core untouched" : "close failed"));
         }
 
-        void RunDnsRecoveryFlush(string reason, string diff, bool refreshResolvers) {
+        bool RunDnsRecoveryFlush(string reason, string diff, bool refreshResolvers) {
             // The nameserver refresh runs before the core's cache flush, then the OS cache is
             // flushed; in TUN mode with a stored profile the outside-tunnel path is re-applied,
-            // and its failure is only logged.
+            // and its failure is only logged. Whether the core's flush was accepted is returned
+            // so the caller can retry it.
             if (refreshResolvers) RefreshDirectNameserver();
             bool coreFlushed = SendControllerRequest("POST", ControllerDnsFlushUrl, "", 3000);
             FlushDnsCache();
@@ -309,6 +323,42 @@
                 try { ApplyOutsideTunnelNativePath(lastMihomoProfile); }
                 catch (Exception ex) { HostLog("[outside-tunnel] re-apply after network change failed: " + ex.Message); }
             }
+            return coreFlushed;
+        }
+
+        /// <summary>
+        /// Waits the delay for the given attempt and then repeats only the core's DNS cache flush.
+        /// Once every delay has been used the chain gives up with a single log line.
+        /// </summary>
+        void ScheduleCoreDnsFlushRetry(string reason, int cycle, int attempt) {
+            if (attempt >= CoreDnsFlushRetryDelaysMs.Length) {
+                HostLog("[dns-recovery] " + reason + " - core dns cache still not flushed after " + attempt + " retries");
+                return;
+            }
+            System.Threading.Tasks.Task.Delay(CoreDnsFlushRetryDelaysMs[attempt]).ContinueWith(t => {
+                try { RetryCoreDnsFlush(reason, cycle, attempt); }
+                catch (Exception ex) { HostLog("[dns-recovery] core flush retry failed: " + ex.Message); }
+            });
+        }
+
+        bool CoreDnsFlushCycleCurrent(int cycle) {
+            return System.Threading.Interlocked.CompareExchange(ref coreDnsFlushCycle, 0, 0) == cycle;
+        }
+
+        void RetryCoreDnsFlush(string reason, int cycle, int attempt) {
+            // A newer recovery, a suspend or a stopped core makes this retry obsolete; the
+            // rate-limit timestamp is left alone because a retry is not a new recovery.
+            if (!CoreDnsFlushCycleCurrent(cycle) || !mihomoShouldRun) return;
+            if (mihomoProcess == null || mihomoProcess.HasExited) return;
+            bool coreFlushed = SendControllerRequest("POST", ControllerDnsFlushUrl, "", 3000);
+            if (coreFlushed) {
+                // The OS cache may have been refilled from the core's stale answers meanwhile.
+                FlushDnsCache();
+                HostLog("[dns-recovery] " + reason + " - core dns cache flushed on retry " + (attempt + 1));
+                return;
+            }
+            HostLog("[dns-recovery] " + reason + " - core dns cache flush retry " + (attempt + 1) + " failed");
+            ScheduleCoreDnsFlushRetry(reason, cycle, attempt + 1);
         }
 
         static string PhysicalNetworkSnapshot() {
